The student and teacher tests check that each operation does what it should, but never that it leaves everything else alone. The student and the teacher are seeded into the same course and section, yet no case confirms that de-assigning one keeps the other's assignment, or that renaming the teacher leaves the student listing untouched. Nothing checks that the student listing excludes the teacher or the other way round, and nothing checks that courses and performance counts stay within their own section and course. The suite should pin down that each operation stays within its own person, course and section.

The tests work against one small seeded world. The student is user 2 and the teacher is user 3, and both sit in course 1, section A. Every case logs in as someone, calls one business layer and checks the HTML or array it returns. The checks are all positive: a row is present, a de-assign reports success, a count is 1. Because two people share one course and section, the most likely mistakes in these layers are the ones that reach too far, and no current assertion would catch them.

Take `StudentsCourseIsDeAssignedOnce`. It calls `DeAssignCourse("1", "1", "2")`, expects the green message, then an empty listing for user 2, then "not De-Assigned" on a second try. If the removal ignored the user id and deleted every assignment for course 1, section 1, all three checks would still pass. The teacher's row would be gone too, and nothing would notice. `TeachersCourseIsDeAssignedOnce` has the same blind spot in the other direction. So I am adding, at the end of each, a check that the other person still holds the course. After the student is removed, `new TeacherBusinessLayer().GetCourseDetails("3")` must still contain the CS101 / Programming / A row that `TeachersAreListedWithTheirCourses` already expects. After the teacher is removed, the student's listing must still carry `DeleteCourseAssignment( 1,1,2,this)`.

For the teacher case I log in as admin before reading the student listing. Every student test reads that listing as admin. I don't want the new check to depend on whether the student layer behaves the same for a teacher session. `PerformanceCountsEachOptionOfEachQuestion` already switches logins in mid-test, so a second `Login` inside one case is an established pattern here.

The listings themselves have a similar gap. `StudentsAreListedWithTheirDepartment` matches the student's full row but would pass just as well if `GetStudentsInfo` returned every user. I add `DoesNotContain` checks for the teacher's `<td>Tess</td>` cell and for the teacher's email. In `TeachersAreListedWithTheirCourses` I add the mirror check: the student's email must not appear in `GetTeachersInfo()`. I match on the email rather than the name cell because it is unique to one person, and there is no risk of a partial cell match.

The same test renames the teacher through `UsersBusinessLayer.UpdateUsersInfo`, keyed by `ModelId` set to 3. The update is keyed by an id set by hand. If it were applied to the wrong user, or to all users, the teacher listing would still show "Tessa" and the test would still pass. So right after the "Tessa" assertion I check that the student listing still has `<td>Sam</td><td>Student</td>`. Today the test's answer to "did the rename stay on user 3" is only half checked. With this check, a rename that hit user 2 as well would fail.

I also add a case per layer for a de-assign that can find nothing at all: `DeAssignCourse("1", "1", "99")`. The existing comment says a second de-assign "finds nothing to remove and reports failure". An unknown user is the same situation reached by a different route, so "not De-Assigned" is the expected text. The important part is the follow-up. The real holder of the course keeps it, so the student's delete button `DeleteCourseAssignment( 1,1,2,this)` is still there in the student case. In the teacher case the CS101 row for user 3 remains. This guards against a removal that falls back to course and section when the user does not match.

For the teacher's drop-downs, `TeacherIsOfferedTheirSectionsAndCourses` shows that section "1" yields exactly "Programming". It never shows that the section id filters anything. A method that ignored its argument would pass. I add `Assert.Empty(layer.GetAllCoursesForDropDownList("2"))`. The teacher teaches only section A, which the section list above pins to one entry. So whatever id 2 is, if it exists at all, it carries no course of this teacher's.

Performance gets its own new case rather than extra lines inside the counting test. That keeps the existing test about the counts alone. The new `PerformanceOfAnotherCourseOrSectionStaysNull` submits the same form as the counting test, `Answers(1, 4, 5, 4)`, whose leading 1 is probably the course. It then reads as the teacher. `LoadPerformance("1", "2")` and `LoadPerformance("2", "1")` must both be null, and `LoadPerformance("1", "1")` must not be. The last check keeps the case honest. Without it, a `LoadPerformance` that always returned null would satisfy the first two. The expected null rests on the documented behaviour in `PerformanceWithoutAnswersIsNull`: with no answers for a course and section, the result is null rather than an all-zero array.

With example values, the difference is easy to see. Suppose the student de-assign deleted every row for course 1, section 1. Today `StudentsCourseIsDeAssignedOnce` still sees green, an empty string for user 2, and "not De-Assigned" on the repeat, so it passes. Under the new lines, `GetCourseDetails("3")` returns "" and the Contains check for the CS101 row fails. Or suppose `LoadPerformance` ignored the section. Today the counting test still gets the 5×3 array with 1s at rows 4 and 5. The new case gets that same array back for section 2 instead of null and fails.

Some choices come from what the file already does. The tests otherwise run one action per fact, so I keep each new isolation check in the test whose action it guards and do not build a large cross-cutting test. I reuse the exact row fragments the file already matches on. If the HTML layout changes, the old and new checks then break together rather than drift apart. I call nothing beyond what the file already calls: the three business layers, `Login`, `Controller(...).SubmitFeedbackForm(Answers(...))`, `Green`, and xUnit's `Assert`. `Assert.DoesNotContain`, `Assert.Empty`, `Assert.NotNull` and `Assert.Null` all come from the `Xunit` namespace already imported.

No existing assertion is loosened or removed. The header comment gains a sentence saying that several cases now check that an operation on one person, course or section leaves the others as they were. I also update the sentence about `PerformanceCountsEachOptionOfEachQuestion` so it doesn't read as if that were the only test that submits a form. The new cases depend on the per-test seeding that `TestBase` probably provides. Several existing tests already mutate the same rows and rely on a fresh world each time, so the new ones can too.

@@ -2,7 +2,10 @@
  * Checks the student and teacher business layers: HTML listings of people and their courses,
  * de-assigning a course, and the teacher's performance counts. The seeded student is user 2 and
  * the teacher is user 3, both in course 1, section A. PerformanceCountsEachOptionOfEachQuestion
- * submits as the student and then reads as the teacher, so the counts come from that one form.
+ * and PerformanceOfAnotherCourseOrSectionStaysNull submit as the student and then read as the
+ * teacher, so the counts come from that one form. Several cases also check that an operation on
+ * one person, course or section leaves the others as they were, since the student and the teacher
+ * share the same course and section.
  */
 using System.Linq;
 using JALNORIO.Business_Layer;
@@ -24,6 +27,9 @@
             // code, department) is checked too.
             Assert.Contains("<td>Sam</td><td>Student</td><td>student@jalnorio.example</td><td>student</td><td style=\"text-align:center;\">CS-001</td><td>Computer Science</td>", rows);
             Assert.Contains("ViewCourseDetails(\"2\",\"Sam\",\"Student\")", rows);
+            // Only students are listed; the teacher and their details do not appear.
+            Assert.DoesNotContain("<td>Tess</td>", rows);
+            Assert.DoesNotContain("teacher@jalnorio.example", rows);
         }
 
         [Fact]
@@ -51,6 +57,20 @@
             Assert.Equal("", layer.GetCourseDetails("2"));
             // A second de-assign of the same course finds nothing to remove and reports failure.
             Assert.Contains("not De-Assigned", layer.DeAssignCourse("1", "1", "2"));
+
+            // The teacher of the same course and section keeps their assignment.
+            Assert.Contains("CS101</td><td>Programming</td><td style=\"text-align:center;\">A</td>", new TeacherBusinessLayer().GetCourseDetails("3"));
+        }
+
+        [Fact]
+        public void StudentsDeAssignOfAnUnknownUserChangesNothing()
+        {
+            Login("admin");
+            var layer = new StudentBusinessLayer();
+
+            // User 99 holds no course, so there is nothing to remove and the student keeps theirs.
+            Assert.Contains("not De-Assigned", layer.DeAssignCourse("1", "1", "99"));
+            Assert.Contains("DeleteCourseAssignment( 1,1,2,this)", layer.GetCourseDetails("2"));
         }
 
         [Fact]
@@ -60,6 +80,8 @@
             var layer = new TeacherBusinessLayer();
 
             Assert.Contains("<td>Tess</td><td>Teacher</td><td>teacher@jalnorio.example</td>", layer.GetTeachersInfo());
+            // Only teachers are listed; the student's details do not appear.
+            Assert.DoesNotContain("student@jalnorio.example", layer.GetTeachersInfo());
 
             var details = new UsersBusinessLayer().GetRequestedOneUserInfo("3");
             // The update is keyed by ModelId, set here to the teacher's id 3.
@@ -67,6 +89,8 @@
             details.RegisterViewModel.FirstName = "Tessa";
             new UsersBusinessLayer().UpdateUsersInfo(details);
             Assert.Contains("<td>Tessa</td>", new TeacherBusinessLayer().GetTeachersInfo());
+            // The rename touches user 3 only; the student keeps their name.
+            Assert.Contains("<td>Sam</td><td>Student</td>", new StudentBusinessLayer().GetStudentsInfo());
             // The earlier layer instance still lists the teacher's course after the name change.
             Assert.Contains("CS101</td><td>Programming</td><td style=\"text-align:center;\">A</td>", layer.GetCourseDetails("3"));
         }
@@ -80,6 +104,8 @@
             Assert.Equal(new[] { "A" }, layer.GetAllSectionsForDropDownList().Select(m => m.Text));
             // Courses are filtered by the section id "1" passed in.
             Assert.Equal(new[] { "Programming" }, layer.GetAllCoursesForDropDownList("1").Select(m => m.CourseName));
+            // A section the teacher does not teach offers no courses.
+            Assert.Empty(layer.GetAllCoursesForDropDownList("2"));
         }
 
         [Fact]
@@ -92,6 +118,21 @@
 
             Assert.Equal("", layer.GetCourseDetails("3"));
             Assert.Contains("not De-Assigned", layer.DeAssignCourse("1", "1", "3"));
+
+            // The student of the same course and section keeps their assignment.
+            Login("admin");
+            Assert.Contains("DeleteCourseAssignment( 1,1,2,this)", new StudentBusinessLayer().GetCourseDetails("2"));
+        }
+
+        [Fact]
+        public void TeachersDeAssignOfAnUnknownUserChangesNothing()
+        {
+            Login("teacher");
+            var layer = new TeacherBusinessLayer();
+
+            // User 99 holds no course, so there is nothing to remove and the teacher keeps theirs.
+            Assert.Contains("not De-Assigned", layer.DeAssignCourse("1", "1", "99"));
+            Assert.Contains("CS101</td><td>Programming</td><td style=\"text-align:center;\">A</td>", layer.GetCourseDetails("3"));
         }
 
         [Fact]
@@ -117,5 +158,19 @@
             // all-zero array.
             Assert.Null(new TeacherBusinessLayer().LoadPerformance("1", "1"));
         }
+
+        [Fact]
+        public void PerformanceOfAnotherCourseOrSectionStaysNull()
+        {
+            Login("student");
+            Controller(new FeedbackFormController()).SubmitFeedbackForm(Answers(1, 4, 5, 4));
+            Login("teacher");
+            var layer = new TeacherBusinessLayer();
+
+            // The form was for course 1, section 1; another section or another course has no answers.
+            Assert.Null(layer.LoadPerformance("1", "2"));
+            Assert.Null(layer.LoadPerformance("2", "1"));
+            Assert.NotNull(layer.LoadPerformance("1", "1"));
+        }
     }
 }
